This cutscene sets the player's spot and facing, and the gatekeeper's spot and facing, from numbers written into the code. Whenever the level layout changes, or the scene is reused, someone has to change the code and guess coordinates. Nothing in the editor shows where either character will land.

Level designers should be able to mark both spots in the scene and see them while editing. A tilted marker must not tip a character over. Scenes that mark nothing must keep exactly today's positions and facings, so existing levels are unaffected.

The first step of the cinematic resets the player's cloth. It then writes the player's transform directly: position (72, 0.03, 35.74) and rotation Quaternion.Euler(0, -90f, 0). The last step turns the spawned enemy into a gatekeeper. It then calls SetPosAndRot with another fixed pair, (59.6, 0, 33.5) and a yaw of 232. Both pairs exist only as literals inside the step methods. The inspector offers waypointRoute, targetTrigger and characterTitle, but nothing for placement. So the script is tied to one exact layout, and a designer cannot adjust it without a code change.

I want two optional Transform fields, one for the player's start and one for the gatekeeper. When a field is assigned, its marker decides where that character goes. When it is empty, the current literals apply. I pull those literals out into named defaults beside the new fields, so they sit in one place instead of being buried in Step1 and Step4. The defaults keep their exact values, so a scene that assigns nothing behaves as it does now.

One alternative is to expose the raw vectors and yaw angles as public fields. That helps only a little. Designers would still type coordinates by hand, and the values would not follow the geometry if the level moved. A Transform marker can be dragged in the scene view and snapped to the floor. It can also be parented under whatever moves with the level, so the marker approach fits the way the file already links scene objects (waypointRoute, targetTrigger).

The rotation needs care. A marker's rotation is a full quaternion. If someone places an empty object and tilts it by accident, copying its rotation straight onto the player or the enemy would lean the character. The current code only ever sets a yaw with zero pitch and roll, so I keep that rule. A small helper takes the marker's eulerAngles.y and builds Quaternion.Euler(0, y, 0). For position I use the marker's world position as it is. The existing default also carries a non-zero height (0.03), so height is clearly meant to be set by the placement.

Two examples. With no markers assigned, PlacePlayer falls back and puts the player at (72, 0.03, 35.74) with rotation Euler(0, -90, 0), the same as today. GetGatekeeperPlacement yields (59.6, 0, 33.5) and Euler(0, 232, 0), which is the value the old call built with Quaternion.Euler(new Vector3(0, 232f, 0)). Now suppose a player marker sits at (70, 0.5, 30) with euler angles (10, 45, 0). The player lands at (70, 0.5, 30) facing Euler(0, 45, 0), and the 10-degree tilt is dropped. A marker rotated to -90 reports an eulerAngles.y of 270, which is the same facing, so that conversion does no harm.

The multiplayer paths are untouched. In Step4, the gatekeeper placement still runs only inside the existing `!gm.MultiAndNonMaster()` guard. On a non-master client the marker is never read, just as the hard-coded vector was never used there. I compute the placement inside that block, right before SetPosAndRot. That way the order of the calls in Step4 does not change: the gatekeeper switch first, then activation of the target trigger, then placement, then title removal. The comment above the first guard still holds, because AssignedEnemy is dereferenced under the same conditions as before.

For visibility in the editor, I add an OnDrawGizmosSelected that draws a wire sphere at the effective player spot and another at the effective gatekeeper spot. Each uses the marker if one is assigned and the default otherwise. When a designer selects the cinematic object, they see where both characters will end up, even if nothing is assigned yet. The gizmo uses only UnityEngine, which the file already imports. If the base CinematicScript happens to declare the same message method, that is probably harmless, but it is worth checking when the change lands.

The header comment at the top describes the script as placing the player and moving the enemy. I extend it to say that both placements come from the optional markers, fall back to the built-in spots, and keep only the marker's yaw. Otherwise the comment would understate what the script now reads from the scene. No name that other code may rely on changes. ExecuteScript, the step methods and the existing public fields stay as they are. The new fields default to null, so serialized scenes load without change.

Edge cases: a marker can be assigned and later deleted from the scene. Unity's overloaded null check makes the destroyed reference test false, so the fallback takes over instead of throwing. The player marker is read in Step1 and the gatekeeper marker in Step4. Moving a marker during the cinematic would affect only placements that have not happened yet, which seems reasonable. I do not touch the SwitchToGatekeeper argument, the spawner handling or the camera calls, because they have nothing to do with placement.

A test should check three things. First, with both fields left empty, the player ends Step1 at (72, 0.03, 35.74) with yaw -90, and the assigned enemy ends Step4 at (59.6, 0, 33.5) with yaw 232. Second, with tilted markers assigned, both characters take the marker positions and only their yaw. Third, on a multiplayer non-master client, the enemy placement is still skipped whether or not a gatekeeper marker is set.

@@ -4,6 +4,9 @@
  * depth-of-field focus. It then shows a character title (unless skipping) and brings the two
  * characters back one at a time. Finally it turns the spawned enemy into a gatekeeper, moves it,
  * activates the target trigger and removes the title.
+ * The player and gatekeeper placements come from optional marker transforms; when a marker is
+ * not assigned, the built-in default spot is used. Only the marker's yaw is applied, so the
+ * characters always stay upright.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
     public GameObject waypointRoute;
     public GameObject targetTrigger;
     public GameObject characterTitle;
+
+    // Optional placement markers. When left empty, the default positions below are used.
+    // Only the marker's yaw is applied, so characters always stay upright.
+    public Transform playerStartPoint;
+    public Transform gatekeeperPoint;
+
+    static readonly Vector3 defaultPlayerPosition = new Vector3(72, 0.03f, 35.74f);
+    const float defaultPlayerYaw = -90f;
+    static readonly Vector3 defaultGatekeeperPosition = new Vector3(59.6f, 0, 33.5f);
+    const float defaultGatekeeperYaw = 232f;
 
     // Use this for initialization
     public override void Start()
@@ -41,8 +54,7 @@
     void Step1()
     {
         pController.ClothReset();
-        player.transform.position = new Vector3(72, 0.03f, 35.74f);
-        player.transform.rotation = Quaternion.Euler(0, -90f, 0);
+        PlacePlayer();
 
         waypointRoute.GetComponent<EnemyInstantiator>().enabled = true;
         // In multiplayer the enemy is also spawned explicitly here.
@@ -84,7 +96,10 @@
 
         if (!gm.MultiAndNonMaster())
         {
-            waypointRoute.GetComponent<EnemyInstantiator>().AssignedEnemy.GetComponent<EnemyDataScript>().SetPosAndRot(new Vector3(59.6f, 0, 33.5f), Quaternion.Euler(new Vector3(0, 232f, 0)));
+            Vector3 gatekeeperPos;
+            Quaternion gatekeeperRot;
+            GetGatekeeperPlacement(out gatekeeperPos, out gatekeeperRot);
+            waypointRoute.GetComponent<EnemyInstantiator>().AssignedEnemy.GetComponent<EnemyDataScript>().SetPosAndRot(gatekeeperPos, gatekeeperRot);
         }
 
         if (characterTitle && characterTitle.activeSelf)
@@ -92,4 +107,47 @@
             characterTitle.GetComponent<UICharacterTitle>().DeleteUITitle();
         }
     }
+
+    // Keeps only the marker's yaw so a tilted marker does not tilt the character.
+    static Quaternion YawOnly(Transform marker)
+    {
+        return Quaternion.Euler(0, marker.eulerAngles.y, 0);
+    }
+
+    void PlacePlayer()
+    {
+        if (playerStartPoint)
+        {
+            player.transform.position = playerStartPoint.position;
+            player.transform.rotation = YawOnly(playerStartPoint);
+        }
+        else
+        {
+            player.transform.position = defaultPlayerPosition;
+            player.transform.rotation = Quaternion.Euler(0, defaultPlayerYaw, 0);
+        }
+    }
+
+    void GetGatekeeperPlacement(out Vector3 position, out Quaternion rotation)
+    {
+        if (gatekeeperPoint)
+        {
+            position = gatekeeperPoint.position;
+            rotation = YawOnly(gatekeeperPoint);
+        }
+        else
+        {
+            position = defaultGatekeeperPosition;
+            rotation = Quaternion.Euler(0, defaultGatekeeperYaw, 0);
+        }
+    }
+
+    // Shows where the player and the gatekeeper will be placed when this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(playerStartPoint ? playerStartPoint.position : defaultPlayerPosition, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(gatekeeperPoint ? gatekeeperPoint.position : defaultGatekeeperPosition, 0.5f);
+    }
 }
